A notification that cannot be accepted never closes on its own. It has no OK button and does not take input, so nothing in the notification's choice logic ever starts its closing animation. Its control blocks stay in place until something outside closes it. Callers should be able to give a notification a display time after which it closes by itself. Existing calls must keep today's behaviour.

Today `NotificationChoice` only ever calls `this.box.InitOut()` from `ChoiceSelected`, and only when `settings.canAccept` is true. For a non-acceptable notification, `Create` sets `box.controlable` to false and the OK and cancel buttons are hidden. The three tick methods just return false. Nothing in this class ends such a box. Since `Opening` adds +1 to the configured player, camera, control-map and move-AI blocks, and only `Closed` takes them back, the blocks stay up for as long as the box lives. A timed, self-closing notification is the obvious missing piece, and the tick callbacks are already the place where per-frame work belongs.

I want the duration to come from the caller rather than from `BaseNotification`, so that no settings type or stored data changes. The caller today calls `Create(this, text, name, portrait)` with four arguments. An optional trailing `float timeout = 0` keeps that call compiling and behaving exactly as now, because 0 means "stay open". I prefer this to a second `Create` overload because there would be only one path to keep in sync. I store the value in a private field and count it down with `Time.deltaTime` from the already imported UnityEngine. The countdown lives in one private helper that all three tick methods call, since I cannot be sure which one the box invokes. A non-controlable box probably goes through `NotControlableTick`, and an acceptable one through `Tick` or `UnfocusedTick`. The helper checks `this.box == origin`, as the other callbacks do. The tick methods still return false, so their contract toward the box stays the same.

When the time runs out, the helper resets the timer to 0 and calls `InitOut`. That is the same path acceptance uses, so `Closed` then releases the blocks exactly once. Resetting to 0 stops any further `InitOut` calls during the closing animation. The opposite race also needs care: if the user accepts first, the timer would keep running during the out animation and could call `InitOut` a second time. So `ChoiceSelected` clears the timer before it starts closing. A negative timeout fails the `> 0` check and behaves like 0. Because I use scaled delta time, a notification shown while the time scale is 0 waits until time runs again. A test should pin that down, together with "no timeout means never auto-closes".

Example: with `Create(settings, text, name, portrait)` and `canAccept` false, the box stays open indefinitely, both before and after this work. With `timeout` 3 and frames of 0.5 seconds, the counter goes 2.5, 2.0, … 0.0. On the sixth tick it reaches 0 or below, `InitOut` starts, and after the animation `Closed` applies -1 to each block that `Opening` raised. If the same box is accepted after two ticks, the timer becomes 0 and only the single `InitOut` from `ChoiceSelected` happens.

A test should check that the block counters come back balanced in both the timed and the accepted case. It should also check that `InitOut` is never triggered twice. The doc comment on `Create` gains the new parameter. The comment in `ChoiceSelected` still holds.

@@ -16,6 +16,10 @@
 		/// The notification settings
 		/// </summary>
 		private BaseNotification settings;
+		/// <summary>
+		/// Remaining seconds until the box closes on its own, 0 keeps it open.
+		/// </summary>
+		private float timeout = 0;
 
 		/// <summary>
 		/// Tick the specified origin.
@@ -23,6 +27,7 @@
 		/// <param name="origin">Origin.</param>
 		public bool Tick(GUIBox origin)
 		{
+			this.CheckTimeout(origin);
 			return false;
 		}
 
@@ -33,6 +38,7 @@
 		/// <param name="origin">Origin.</param>
 		public bool UnfocusedTick(GUIBox origin)
 		{
+			this.CheckTimeout(origin);
 			return false;
 		}
 		/// <summary>
@@ -42,7 +48,26 @@
 		/// <param name="origin">Origin.</param>
 		public bool NotControlableTick(GUIBox origin)
 		{
-			return false;
+			this.CheckTimeout(origin);
+			return false;
+		}
+
+		/// <summary>
+		/// Counts down the timeout and starts closing the box once it runs out;
+		/// Closed then releases the blocks.
+		/// </summary>
+		/// <param name="origin">Origin.</param>
+		private void CheckTimeout(GUIBox origin)
+		{
+			if (this.timeout > 0 && this.box == origin)
+			{
+				this.timeout -= Time.deltaTime;
+				if (this.timeout <= 0)
+				{
+					this.timeout = 0;
+					this.box.InitOut();
+				}
+			}
 		}
 
 		/// <summary>
@@ -72,9 +97,11 @@
 		/// <param name="text">Text.</param>
 		/// <param name="name">Name.</param>
 		/// <param name="portrait">Portrait.</param>
-		public GUIBox Create(BaseNotification settings, string text, string name, IPortrait portrait)
+		/// <param name="timeout">Seconds until the box closes on its own, 0 or less keeps it open.</param>
+		public GUIBox Create(BaseNotification settings, string text, string name, IPortrait portrait, float timeout = 0)
 		{
 			this.settings = settings;
+			this.timeout = timeout > 0 ? timeout : 0;
 			this.box = ORK.GUIBoxes.Create(this.settings.guiBoxID);
 			// The box takes input only when it can be accepted, so non-acceptable notifications
 			// never grab control.
@@ -178,6 +205,8 @@
 			{
 				if (this.settings.canAccept)
 				{
+					// Stop the timeout so it can't start closing a second time.
+					this.timeout = 0;
 					// Accepting starts the closing animation; Closed then releases the blocks.
 					this.box.InitOut();
 				}
